Submitting a follow-up that closes a lead sends it to the server as soon as the fields validate, exactly like a routine in-process one. One mis-tap can therefore record a lead as closed. Before closing, the user should see the lead number, the chosen closing status and, for a won lead, unit and amount, and be able to back out with everything still filled in. In-process follow-ups should submit as they do now.

OnSubmitClick calls ISValidate, and when the answer is "success" it goes straight on to show the indicator and start the request. Nothing at that point depends on the mode. The text of lblradiostatus is the only thing that separates an in-process follow-up ("1") from a closing one ("0"), and both leave through the same handler with the same single tap. Recording one more activity is routine, but closing a lead is a decision, and probably not one this page can take back once it is sent.

I want the question to sit between validation and the first indicator line. Asking before validation would make people confirm a form that is then rejected. Asking after the indicator starts would leave it spinning behind a dialog, and declining would have to switch it off again. At the chosen spot, declining is a plain return: the indicator has not been shown, no request has started, and no field has been touched, so the user can correct a value and submit again. Asking when the radio image is tapped would be the other natural place, but switching mode there is harmless and no status or amount has been chosen yet, so the question would carry no information.

The dialog should say what is about to be recorded, otherwise people learn to tap Yes blindly. I take the lead number from lblleadno and the status text from the picker's Items, which hold the strings the picker itself displays, so the wording matches what the user picked. Unit and amount only mean something for "W": LeadStatusClosed fills both with "0" for every other status, and showing those zeros would look like a mistake. So the text adds them only when StatusVal is "W". I build it in a separate method that returns a string, which keeps the submit handler short and needs no new import.

Take a lead numbered L-12 in closed mode with a "W" status, unit 2 and amount 5000. Today the tap moves directly to the request. With the change the user first sees the lead number, the status, "Unit : 2" and "Amount : 5000"; No stops there and Yes continues as before. With lblradiostatus at "1" the new condition is false, so the same tap goes on without a question. A failed validation also skips the dialog and still reaches the existing check on checkserver.

Building the text indexes the closing-status picker, so it relies on a status being selected; ISValidate probably guarantees that for closed mode, and I should check it. Tests should pin down that No sends nothing and keeps the entries, that Yes sends once, that in-process mode never asks, and that a "D" status leaves unit and amount out. The two pages that open this one pass only a lead ID to the constructor, which stays as it is. The header comment and the handler's summary both describe submitting, so they need to mention the confirmation.

@@ -4,7 +4,8 @@
  * whose reply fills the header labels and the product, closing-status and activity pickers;
  * picking a product then loads its models. The text of lblradiostatus, "0" or "1", is the mode
  * flag read by the toggle, validation and submit code. On submit, ISValidate checks the fields,
- * then every field is posted to InsertDetailsForNextFolloup, and success opens a ThankYouPage. All
+ * closing a lead asks for confirmation, then every field is posted to
+ * InsertDetailsForNextFolloup, and success opens a ThankYouPage. All
  * requests share one HttpClient, configured by whichever request runs first.
  */
 using QuadaRo.Helpers;
@@ -351,13 +352,24 @@
         }
         /// <summary>
         /// Validates first; only on "success" does it build and post the follow-up, otherwise the
-        /// validation message is shown as a toast.
+        /// validation message is shown as a toast. In closed mode the user must also confirm before
+        /// anything is posted.
         /// </summary>
         private async void OnSubmitClick(object sender, EventArgs args)
         {
             try
             {
                 string checkserver = ISValidate();
+                // Every mode other than "1" is sent as closed, so it is confirmed first. Declining
+                // leaves the page as it was filled in.
+                if (checkserver == "success" && lblradiostatus.Text != "1")
+                {
+                    bool confirmed = await DisplayAlert("Close Lead", CloseLeadText(), "Yes", "No");
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
                 if (checkserver == "success")
                 {
                     indicator.IsRunning = true;
@@ -499,6 +511,23 @@
         }
 
         /// <summary>
+        /// Builds the question shown before a lead is closed: lead number and closing status, plus
+        /// unit and amount for "W" only, since other statuses just carry "0" in those fields. Needs
+        /// a closing status to be selected.
+        /// </summary>
+        private string CloseLeadText()
+        {
+            int index = ddlleadstatusClosed.SelectedIndex;
+            LeadStatuFollowUPPopUp obj = (LeadStatuFollowUPPopUp)ddlleadstatusClosed.ItemsSource[index];
+            string text = "Lead No : " + lblleadno.Text + "\nStatus : " + ddlleadstatusClosed.Items[index];
+            if (obj.StatusVal == "W")
+            {
+                text += "\nUnit : " + txtunit.Text + "\nAmount : " + txtamount.Text;
+            }
+            return text + "\n\nDo you want to close this lead?";
+        }
+
+        /// <summary>
         /// Rearranges the closed section for the picked closing status. "W" shows the win/lost
         /// frame, unit, category and product areas and clears unit and amount for typing; "D" and
         /// every other value hide them, show the competitor area and fill unit and amount with "0".
